An operator in a showplan whose only warning is the UnmatchedIndexes attribute is treated as having no warnings at all. The warnings object reports itself as empty, so whoever inspects the plan gets no sign that a filtered index went unused. UnmatchedIndexes should count as a warning just as the spatial guess, online index build and missing join predicate flags do, and should offer a readable explanation of its own. Whether warnings exist should also follow from the flags themselves, not from whether a display text happens to be available. Explanations for the existing three flags must stay as they are.

IsEmpty answers one question: does this Warnings element carry anything worth showing. Today it does so by checking that SpatialGuessWarning, FullUpdateForOnlineIndexBuildWarning and NoJoinPredicateWarning are all null and that Items is null or has no entries. UnmatchedIndexes is a serialized flag like the others, with its own UnmatchedIndexesSpecified companion, yet it plays no part in that expression. It also has no text property, which is probably how it came to be left out: the check is written in terms of texts, and this flag never received one.

The effect is easy to trace. Take a Warnings element with UnmatchedIndexes="true" and nothing else. After deserialization UnmatchedIndexes and UnmatchedIndexesSpecified are both true, the three text properties return null because their flags are not specified, and Items is null. The present expression is therefore true and the object claims to be empty. PlanHintsUtils returns !warnings.IsEmpty for such a value, so it gets false, and the hint for that operator is probably never offered. With the new expression the unmatched index flag counts as raised, IsEmpty is false and that caller gets true.

There is a second weakness in the same expression. It decides whether a warning exists by looking at the display text, and that text comes from MsSqlProfilerSR. If a lookup there ever yields null, for instance because a translation is missing, then SpatialGuess and SpatialGuessSpecified can both be true while SpatialGuessWarning is null and IsEmpty is true. I have not established that this happens in practice, but a plan's warnings should not vanish because of a gap in the texts. Under the new lines the same input gives a null text and IsEmpty false.

The smallest fix would be one more condition in IsEmpty that tests UnmatchedIndexes directly. That would leave three flags judged by their texts and one by its value, with the rule "specified and true" spelled out in yet another spot. I prefer to state that rule once per flag in a small private property and let both the text property and IsEmpty read it. Then a flag cannot be raised for one and not for the other, and anyone adding a flag later has an obvious pattern to follow.

The flag also needs an explanation, otherwise the object would say it is not empty while having nothing to say about why. So I add UnmatchedIndexesWarning beside the existing three, with the same contract: null when the flag is not raised, a sentence when it is. The sentence says that a filtered index could not be used because the query is parameterized, which is what SQL Server means by this attribute. I keep it as a private constant next to the flag, because I have not confirmed that MsSqlProfilerSR has an entry for it. The cost is that this one text is not localized; moving it into the resources later touches only the getter and the constant.

The type is read by XmlSerializer, so I have to be sure the additions do not alter the XML. The serializer skips private members and public string properties without a setter, and the new members are all of one kind or the other. The existing text properties are already get-only in the same way. No attribute or element name changes, so saved plans read and write as before.

For the three existing flags the getters keep their meaning. The old form returns null when the flag is not specified or is false, and the text otherwise; the new form is the same condition turned around, and the text is still fetched only when the flag is raised. The Items part of IsEmpty is also untouched in meaning: null or zero length still counts as empty, and any entry still makes the object non-empty.

An explicit UnmatchedIndexes="false" deserves attention, since there the companion is true but the flag is not. It must not count as a warning, and requiring both values ensures that. The same holds for a flag set to true in code without its companion, which stays unraised exactly as the other three flags treat that case today.

A test should deserialize an element with only UnmatchedIndexes="true" and expect IsEmpty false and a non-null UnmatchedIndexesWarning, then repeat with "false" and with no attributes and expect IsEmpty true and a null text. One case for each older flag would pin its unchanged behaviour. What still has to be checked is the code that composes the hint: it probably reads the text properties by name, and if so it needs to pick up UnmatchedIndexesWarning too, or the hint will appear without that sentence.

@@ -48,6 +48,10 @@
 		[XmlIgnore]
 		public bool UnmatchedIndexesSpecified { get; set; }
 
+		// Explanation shown when the UnmatchedIndexes flag is raised.
+		private const string UnmatchedIndexesText =
+			"A filtered index could not be used for this query because the query is parameterized.";
+
 		[XmlAttribute]
 		public bool FullUpdateForOnlineIndexBuild { get; set; }
 
@@ -56,31 +60,59 @@
 
 		public string SpatialGuessWarning
 		{
-			get { return !this.SpatialGuessSpecified || !this.SpatialGuess ? null : MsSqlProfilerSR.SpatialGuess; }
+			get { return this.IsSpatialGuessRaised ? MsSqlProfilerSR.SpatialGuess : null; }
 		}
 
 		public string FullUpdateForOnlineIndexBuildWarning
 		{
-			get { return !this.FullUpdateForOnlineIndexBuildSpecified || !this.FullUpdateForOnlineIndexBuild ? null : MsSqlProfilerSR.FullUpdateForOnlineIndexBuild; }
+			get { return this.IsFullUpdateForOnlineIndexBuildRaised ? MsSqlProfilerSR.FullUpdateForOnlineIndexBuild : null; }
 		}
 		
 		public string NoJoinPredicateWarning
 		{
-			get { return !this.NoJoinPredicateSpecified || !this.NoJoinPredicate ? null : MsSqlProfilerSR.NoJoinPredicate; }
+			get { return this.IsNoJoinPredicateRaised ? MsSqlProfilerSR.NoJoinPredicate : null; }
+		}
+
+		public string UnmatchedIndexesWarning
+		{
+			get { return this.IsUnmatchedIndexesRaised ? UnmatchedIndexesText : null; }
 		}
 
 		public bool IsEmpty
 		{
 			get
 			{
-				return this.SpatialGuessWarning == null && 
-					this.FullUpdateForOnlineIndexBuildWarning == null && 
-					this.NoJoinPredicateWarning == null && 
-				       (this.Items == null || 
-				        this.Items.Length == 0);
+				return !this.IsSpatialGuessRaised &&
+					!this.IsFullUpdateForOnlineIndexBuildRaised &&
+					!this.IsNoJoinPredicateRaised &&
+					!this.IsUnmatchedIndexesRaised &&
+					(this.Items == null ||
+					 this.Items.Length == 0);
 			}
 		}
 		
+		// A flag is raised only when it is present in the plan and set to true.
+		// Both the warning texts and IsEmpty rely on these properties.
+		private bool IsSpatialGuessRaised
+		{
+			get { return this.SpatialGuessSpecified && this.SpatialGuess; }
+		}
+
+		private bool IsFullUpdateForOnlineIndexBuildRaised
+		{
+			get { return this.FullUpdateForOnlineIndexBuildSpecified && this.FullUpdateForOnlineIndexBuild; }
+		}
+
+		private bool IsNoJoinPredicateRaised
+		{
+			get { return this.NoJoinPredicateSpecified && this.NoJoinPredicate; }
+		}
+
+		private bool IsUnmatchedIndexesRaised
+		{
+			get { return this.UnmatchedIndexesSpecified && this.UnmatchedIndexes; }
+		}
+
 		public WarningsType() {}
 	}
 }
